Removing the selected points of a function leaves the trend part working with the old curve. The plot shows the reduced function straight away, but the 2D or 3D trend part does not hear of it until the user next presses and releases the mouse on the curve. Until then the trend's values belong to points that no longer exist, which is easy to miss. A removal should reach the trend part at once. A removal that takes nothing out must not disturb the trend part, and mouse dragging and the regression fit should behave as they do now.

The trend parts learn about a changed function in one way only: resetAB hands the function to the 3D part if there is one, otherwise to the 2D part. The removal method does call resetAB after it has taken the points out, so the intention to keep the trend in step is plainly there. The call just has no effect in the normal case.

The cause is the condition at the top of resetAB. It requires is_editing_ to be true as well as a function to be present. That flag is set by a left-button press that the base accepts, and onLeftButtonUp sets it back to false on the matching release. Outside a press and release it is false, and resetAB quietly returns without touching either part.

Removing points is normally a separate step. The user clicks to select, lets go, and then triggers the removal, probably from a key or a menu. By that time the release has already cleared the flag. So the one call that should report the removal is made exactly when resetAB refuses to do anything, and nothing signals that it was refused.

Take a function with the points (0, 1), (1, 3), (2, 5), (3, 7) and (4, 20), where only the last one is selected as an outlier. Today the removal leaves four points on y = 2x + 1, clears the selection, calls resetAB with is_editing_ false, and redraws. The plot shows a clean line while the trend part still holds whatever it took from the five points, including the outlier.

The part catches up only on the next accepted press, because the release that follows passes the function on. That makes the fault look intermittent: a stray click on the curve repairs it, and someone who goes straight on to use the trend gets the stale values. I want the removal itself to deliver the function.

The smallest fix would be to set is_editing_ to true around the call in the removal and put it back afterwards. I don't like that, because the flag describes the mouse, and faking a press to get past a check hides the real rule. It would also need care if a removal ever came in the middle of a drag, since restoring the wrong value would lose the push on release.

Instead I take the flag out of resetAB and let it do one thing: pass the current function to the trend part, if both exist. Whether there is something worth passing on becomes the caller's decision. On release that decision already exists, since onLeftButtonUp tests is_editing_ before it calls resetAB. The inner test was therefore redundant there, and dropping it leaves the drag path with the same outcome.

The order in onLeftButtonUp stays as it is: the base handles the release, then resetAB runs, then the flag goes back to false. What does change is the comment that explains the order by saying resetAB does nothing once the flag is false. That stops being true, so I replace it with the reason the test belongs in this method.

Once resetAB really acts, an unconditional call from the removal would be wrong in a new way. If nothing is selected, or the function is already down to two points, nothing is taken out, yet the part would be told to derive its values again. Those values may have been typed in rather than read off the curve, so overwriting them because of an empty removal would be a nasty surprise.

So the removal has to know whether it took anything out. I move the walk over the points into a private helper, removeSelectedPoints, which clears the selection as before and returns true if at least one point went. The public method then reads as three steps: remove, pass the function on if something changed, redraw. With two points that are both selected, the helper returns false, the selection is cleared, the plot is redrawn and the trend part is left alone, just as today.

The existing example in the comments shows the other side. With five points and indices 1 to 4 selected, indices 4, 3 and 2 go and the first two stay. Today those two points reach no trend part outside a press. With the helper returning true, the part receives the two-point function before the redraw. The rule of keeping at least two points is not affected, and it matters more now, because a part probably needs two points to derive a slope.

The regression fit also rewrites the points without telling the trend part, and I considered giving it the same call. I leave it out on purpose. I know that the fit is called from the trend part code itself, which probably brings its own values in line afterwards. Calling back into that part in the middle of its own handler could repeat the work or even loop. I only state in the comments that telling the part is left to the caller, so the difference from the removal does not look like an oversight.

A removal during a drag is the remaining odd case. The flag is true then, so today the call already goes through. In the new form it goes through if a point was taken out, and the flag is left alone, so the release still passes the final function on. One thing still has to be checked in the trend parts: that resetABFromFunction does not rely on a mouse release being in progress. Its only argument is the function, so I think that is unlikely.

A test should use a stand-in 2D part that counts its calls and records the points it receives. Removing one selected point out of five with no press must give exactly one call with four points. An empty selection, and a two-point function with both points selected, must give none. With a 3D part set, that part should get the call. An accepted press and release should still give one call, and a release without an accepted press none.

@@ -4,7 +4,9 @@
  * resetAB passes the function to the 3D trend part if one is set, else to the 2D part, and the
  * flag is cleared. Most other methods forward to the cross plot given through
  * setDABufferCrossPlot, which must be set before they run. fitRegressionCurve and
- * removeSelectedInteractive rewrite the function's points directly and then redraw.
+ * removeSelectedInteractive rewrite the function's points directly and then redraw. A removal that
+ * takes out at least one point also goes to the trend part through resetAB, with no mouse press
+ * needed. A fit does not: telling the trend part is left to the caller of the fit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,22 +33,26 @@
         private IClrDA2DTrendPart trend_2d_part_;
         private IClrDA3DTrendPart trend_3d_part_;
         /// <summary>
-        /// True from a left-button press that the base accepted until the matching release. resetAB
-        /// acts only while it is set.
+        /// True from a left-button press that the base accepted until the matching release. It
+        /// describes the mouse only: changes made without the mouse do not set it.
         /// </summary>
         private bool is_editing_;
 
+        /// <summary>
+        /// Passes the current function to the trend part. It does not ask what changed the
+        /// function, so callers must call it only after a real change.
+        /// </summary>
         private unsafe void resetAB()
         {
-            if (is_editing_ && this.getFunction() != null)
-            {
-                // The 3D part takes precedence when both parts are set. With neither part, nothing
-                // happens.
-                if (trend_3d_part_ != null)
-                    trend_3d_part_.resetABFromFunction((Function2*)this.getFunction());
-                else if (trend_2d_part_ != null)
-                    trend_2d_part_.resetABFromFunction((Function2*)this.getFunction());
-            }
+            Function2* function = (Function2*)this.getFunction();
+            if (function == null)
+                return;
+            // The 3D part takes precedence when both parts are set. With neither part, nothing
+            // happens.
+            if (trend_3d_part_ != null)
+                trend_3d_part_.resetABFromFunction(function);
+            else if (trend_2d_part_ != null)
+                trend_2d_part_.resetABFromFunction(function);
         }
 
         protected override bool onLeftButtonDown(uint flags, Point point)
@@ -60,11 +66,11 @@
             // The base handles the release first, so resetAB reads the function as the base left
             // it.
             base.onLeftButtonUp(flags, diff, point);
+            // A release whose press the base did not accept has edited nothing, so the trend part
+            // is left alone. resetAB does not check this itself.
             if (is_editing_)
             {
                 resetAB();
-                // Cleared only after resetAB, because resetAB does nothing once this flag is
-                // false.
                 is_editing_ = false;
             }
         }
@@ -130,6 +136,8 @@
 
         /// <summary>
         /// The function becomes the regression line of the plotted points, over their x range.
+        /// The trend part is not told about it here. That is left to the caller, which may be the
+        /// trend part itself.
         /// </summary>
         public unsafe void fitRegressionCurve()
         {
@@ -152,13 +160,12 @@
         }
 
         /// <summary>
-        /// Removes the selected points of the function, keeping at least two.
-        /// </summary>
-        public unsafe void removeSelectedInteractive()
-        {
-            Function2* function = (Function2*)getFunction();
-            if (function == null)
-                return;
+        /// Takes the selected points out of the function, keeping at least two, and clears the
+        /// selection. Returns true if at least one point was taken out.
+        /// </summary>
+        private unsafe bool removeSelectedPoints(Function2* function)
+        {
+            bool removed = false;
             // Walking down from the last index means a removal never shifts an index still to be
             // checked, and the loop stops once two points remain. Example: in five points with
             // indices 1 to 4 selected, indices 4, 3 and 2 are removed and the first two stay.
@@ -174,9 +181,25 @@
                 for (int m = k; m + 1 < n; m++)
                     *function->op_Subscript((uint)m) = *function->op_Subscript((uint)(m + 1));
                 function->points_.resize(n - 1);
+                removed = true;
             }
             function->selection_.clear();
-            resetAB();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the selected points of the function, keeping at least two, and passes the
+        /// reduced function to the trend part.
+        /// </summary>
+        public unsafe void removeSelectedInteractive()
+        {
+            Function2* function = (Function2*)getFunction();
+            if (function == null)
+                return;
+            // Without a removed point the function is the same as before, and the trend part must
+            // keep its values, which need not come from the function.
+            if (removeSelectedPoints(function))
+                resetAB();
             redraw();
         }
 
